When loading a waveform signal, a file that merely has the same size as an earlier one takes over that file's burst positions and sample count, even when its own first burst starts elsewhere or holds a different number of samples. Such files should get their own values, so samples are read from the right place.

LoadSignal remembers the sample count and frame map of a file that scans as one complete session, keyed by file size alone. A later file is scanned only if its tridefine has a link or its size is unknown. Equal size does not mean equal layout: a tridefine that is a few bytes longer can be offset by a shorter burst, and the reused map then points at the wrong bytes without any error.

By the time this decision is made, the file's first info record is already read and the stream stands at the start of its burst. That gives two facts to compare with the remembered map at no extra reading cost: the burst position and its NumberOfSamples. Dropping the reuse entirely would also be correct, but it would scan every file and lose what the maps are for. Putting more into the key would complicate both lists, while the map already holds the values to compare.

Take a remembered file of 5000 bytes whose first burst starts at 100 with 400 samples. A second unlinked file of 5000 bytes starts its burst at 108 with 396 samples. Today the size is known, so the scan is skipped and position 100 is used; with the check, 108 differs from 100 and the file is scanned. A second file with 5000, 100 and 400 instead still reuses the result. A linked block is scanned as before.

A known size can now be scanned again, so storing the result with Add would throw on the duplicate key. I assign by key instead, which keeps the most recent layout for that size. The first map entry should always exist, since a stored result comes from exactly one opened session. The check does not notice files that agree on the first burst and differ only later; that remains a limit of the reuse. A test should load two equal-sized files with shifted first bursts and check each one's positions and count, plus a matching pair that gives the same values as before.

@@ -43,7 +43,7 @@
         bool complete;
         // Keyed by file size. A file that scanned as exactly one complete session stores its
         // sample count and frame map here, and a later file of the same size whose tridefine has
-        // no link reuses them instead of being scanned.
+        // no link and whose first burst matches reuses them instead of being scanned.
         SortedList<long, uint> knownSampleCounts = new SortedList<long, uint>();
         SortedList<long, object> knownFrames = new SortedList<long, object>();
         foreach (string f in files)
@@ -108,9 +108,16 @@
                             signal = new EVRALIXWaveformSignal(tridef.Bins[0], fileHeader.Version >= 5, dataBits, (double)waveInfo.FullScale);
                         }
 
-                        // Scans when the block links onward or this file size has no cached
-                        // result; otherwise the cached branch below runs.
-                        if (tridef.Link != 0 || !knownSampleCounts.ContainsKey(fileSize))
+                        // Equal file size alone does not prove an equal layout, so a cached result
+                        // is reused only if this file's first burst starts at the same position
+                        // and holds the same number of samples. Otherwise the block is scanned.
+                        bool reuseScan = false;
+                        if (tridef.Link == 0 && knownFrames.ContainsKey(fileSize))
+                        {
+                            SortedList<long, long> known = (SortedList<long, long>)knownFrames[fileSize];
+                            reuseScan = known.Keys[0] == br.BaseStream.Position && known.Values[0] == waveInfo.NumberOfSamples;
+                        }
+                        if (!reuseScan)
                         {
                             sessionSamples = waveInfo.NumberOfSamples;
                             complete = true;
@@ -198,11 +205,10 @@
                             // without error are cached: sample count and frame map together.
                             if (sessionCount == 1 && complete)
                             {
-                                // This point is reached only when the block has no link, and so
-                                // only when the size was not yet cached, so the Add cannot meet a
-                                // duplicate key.
-                                knownSampleCounts.Add(fileSize, (uint)sessionSamples);
-                                knownFrames.Add(fileSize, frames);
+                                // The size may already be cached with another layout; the most
+                                // recent one replaces it.
+                                knownSampleCounts[fileSize] = (uint)sessionSamples;
+                                knownFrames[fileSize] = frames;
                             }
                             // A block with no link ends the file.
                             break;
